Each headrig division rule can only be reached through the static class written for its key, so code that holds just a WFAction value has no way to ask whether that division action may run. The class names do not help either: the class ending in SHORTCUT_028 carries ACT_SYSTEM_DIVISION_SHORTCUT_027. We want one place that takes any division action, applies the rule already in force for it and returns the same result as today. It should also tell whether an action belongs to the division controller, and ignore those that do not. Existing classes must keep working unchanged.

The rules themselves are in good shape. The header describes two shared checks: DefaultDivisionCheck rejects unless the processed billon exists and is locked, and DefaultShortcutCheck applies that rule only in WF_FLOTTANT mode and otherwise returns an ignored result. Every action then has its own static class with a CouldPerform method and a C_ACTION field. What is missing is a way from the action to the rule.

C_ACTION is the natural link, yet nothing in these classes uses it. The comment on the 015 class says so outright: CouldPerform never reads the field. A caller that receives a WFAction from a key press therefore has to know which static class to name at compile time, or write its own mapping. Static classes cannot share an interface, so there is no common type to hold either.

Going by the class name is not a safe shortcut. WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_028 declares C_ACTION as ACT_SYSTEM_DIVISION_SHORTCUT_027, so anyone who builds the class name from the action, or the action from the class name, ends up at the wrong place or at none. Whatever I add has to treat C_ACTION as the truth and the class name as a mere label.

I could rename the class so that both numbers agree. That would break any code that refers to the present name, and keeping both names side by side would leave two classes claiming the same action. Other code probably consumes C_ACTION somehow, and two claims on one value could upset it. I leave the names and the values alone and write a short comment at the 028 field that states the difference.

The solution is a static class, WFHeadrigDivisionChecks, that holds a dictionary from WFAction to a delegate with the signature CouldPerform already has. Its own CouldPerform takes the action first, then the same value, sender and tool, and calls whatever delegate is registered. Handles answers whether the action is a division action at all. Neither contains a rule, so the two shared checks remain the only place where mode and locked billon are judged.

A switch is the other obvious form. C_ACTION is a static field and not a constant, so it cannot serve as a case label; a switch would have to spell out the WFAction members again and repeat the pairing that each class already declares. With the 028 class that invites exactly the mistake I want to rule out. Reading C_ACTION when the table is filled keeps a single statement of which action belongs to which class. Scanning the types by reflection would also read C_ACTION, but it would turn a compile-time reference into a search at run time.

I make the class partial and register each group right after the classes it covers: shortcuts, digits, operator keys and layers. Someone who adds a key then meets the registration while still in that part of the file, instead of having to remember a long list near the top. BuildChecks calls the four group methods in turn, and since it is the initialiser of a static readonly field, the table is built once and never altered afterwards.

I use Dictionary.Add and not the indexer on purpose. If two classes ever claim the same action, Add throws while the table is being built, whereas the indexer would silently let the later class win. These classes are near copies of one another, so a C_ACTION left over from copying is the likely slip, and a loud failure is better than a key that quietly follows another key's rule. One consequence is that the field values are read only at that moment; the fields are not readonly, so a later assignment to one would not move the entry. I see no sensible reason to assign them.

An action outside the table needs an answer too. A rejection would need a reason code, and the not-locked code would be untrue for something the division controller has no part in. C_VALID would be worse, since it would permit an action nobody has judged. I return a new WFIgnoredCouldPerformResult, the same kind of result a shortcut gives outside WF_FLOTTANT mode. Because those two cases then look alike to the caller, Handles is there for code that has to tell them apart.

Take ACT_SYSTEM_DIVISION_SHORTCUT_027 with value 0 on a tool in WF_FLOTTANT mode whose processed billon is not locked. Today the answer exists only if the caller writes out the class ending in 028; then it is a rejection with CPRC_CANT_USE_DIVISION_WHILE_BILLON_NOT_LOCKED. With the table, passing the action itself finds that same class through its C_ACTION and returns that same rejection. In any other mode the result is ignored, by either route.

Take ACT_SYSTEM_DIVISION_KEY_7_PRESSED on a tool with no processed billon at all. The digit checks accept with no mode or billon test, so the KEY_7 class gives C_VALID today, and the lookup hands back that same shared instance. ACT_SYSTEM_DIVISION_KEY_PLUS_PRESSED on the same tool is rejected with the not-locked code, since the operator keys go straight to DefaultDivisionCheck. RAZ sits among those operator keys in the registration but is still accepted, because the table points at its own class and makes no assumption about the group.

The HeadrigG4 division controller declares classes under some of the same names, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_RAZ_PRESSED and WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_220 among them. They must live in another namespace or assembly, otherwise the two sets would already collide. My references are written inside Factory.Exercise.Headrig.DivisionController, so they bind to the classes declared here. The new lookup speaks for this headrig only, and G4 keeps its own rules. It still has to be checked that no other file in this namespace already uses the name WFHeadrigDivisionChecks.

Little else has to move. The dictionary needs System.Collections.Generic. The header should mention the lookup, and its sentence about each class pairing CouldPerform with C_ACTION should speak of action classes, since the lookup has no C_ACTION of its own. The remark on the 015 field stays true of that class's method, but it would mislead without saying that the lookup now reads the field as its key.

A test should go through all the action classes and assert that Handles is true for each C_ACTION and that the lookup agrees with the class's own CouldPerform, on a tool with no billon, with an unlocked one and with a locked one, both in WF_FLOTTANT and outside it. For rejected and ignored results the comparison has to be on kind and code, because the header's checks build those anew, while C_VALID can be compared by reference. The 027 action deserves a case of its own, as does an action that is not a division action, which must give false from Handles and an ignored result.

@@ -4,9 +4,13 @@
  * rejects unless the tool's processed billon exists and is locked. DefaultShortcutCheck applies
  * that rule only in WF_FLOTTANT mode and otherwise returns an ignored result. The shortcut classes
  * defer to the shortcut check, and the minus, plus, multiply, fixe and flottant keys defer to the
- * division check. The digit keys, RAZ and the layer selectors accept unconditionally. Each class
- * pairs a CouldPerform method with a static C_ACTION field, and no check here changes tool state.
+ * division check. The digit keys, RAZ and the layer selectors accept unconditionally. Each action
+ * class pairs a CouldPerform method with a static C_ACTION field, and no check here changes tool
+ * state. WFHeadrigDivisionChecks finds the right action class from a WFAction value. It is a partial
+ * class: each group of action classes is followed by the part that registers that group.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Factory.Application;
@@ -60,6 +64,51 @@
     }
 
     /// <summary>
+    /// Answers for a division action that is known only by its WFAction value. The action classes are
+    /// registered under their C_ACTION, never under their class name, and this class adds no rule of
+    /// its own.
+    /// </summary>
+    public static partial class WFHeadrigDivisionChecks
+    {
+        private delegate WFCouldPerformResult Check(float pValue, WFEventSender pSender, WFHeadrigTool pTool);
+
+        private static readonly Dictionary<WFAction, Check> C_CHECKS = BuildChecks();
+
+        /// <summary>
+        /// Tells whether the action belongs to the division controller, whatever the tool's state.
+        /// </summary>
+        public static bool Handles(WFAction pAction)
+        {
+            return C_CHECKS.ContainsKey(pAction);
+        }
+
+        /// <summary>
+        /// Gives the result of the action class registered for pAction. An action that is not a
+        /// division action is ignored; use Handles to tell that case from an ignored shortcut.
+        /// </summary>
+        public static WFCouldPerformResult CouldPerform(WFAction pAction, float pValue, WFEventSender pSender, WFHeadrigTool pTool)
+        {
+            Check check;
+            if (C_CHECKS.TryGetValue(pAction, out check))
+                return check(pValue, pSender, pTool);
+
+            return new WFIgnoredCouldPerformResult();
+        }
+
+        private static Dictionary<WFAction, Check> BuildChecks()
+        {
+            // The groups use Add, so two classes that claim the same action fail here at once
+            // instead of one silently replacing the other.
+            Dictionary<WFAction, Check> checks = new Dictionary<WFAction, Check>();
+            AddShortcutChecks(checks);
+            AddDigitChecks(checks);
+            AddOperatorChecks(checks);
+            AddLayerChecks(checks);
+            return checks;
+        }
+    }
+
+    /// <summary>
     /// Each shortcut class pairs a WFAction in C_ACTION with a CouldPerform that defers entirely to
     /// DefaultShortcutCheck. The mode and locked-billon rules for all nine shortcut classes
     /// therefore live in one place, and editing that check changes every shortcut at once.
@@ -68,7 +117,8 @@
     {
         /// <summary>
         /// A static field that holds the action value. CouldPerform never reads it, so the check's
-        /// outcome does not depend on it.
+        /// outcome does not depend on it. WFHeadrigDivisionChecks reads it once, as the key under
+        /// which this class is found.
         /// </summary>
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_015;
 
@@ -88,6 +138,8 @@
     /// </summary>
     public static class WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_028
     {
+        // The number differs from the one in the class name. The action given here is the one that
+        // counts when the class is looked up.
         public static WFAction C_ACTION = WFAction.ACT_SYSTEM_DIVISION_SHORTCUT_027;
 
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
@@ -163,6 +215,25 @@
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
         {
             return DefaultShortcutCheck.CouldPerform(pValue, pSender, pTool);
+        }
+    }
+
+    /// <summary>
+    /// Registers the shortcut classes above. A new shortcut class must be added here as well.
+    /// </summary>
+    public static partial class WFHeadrigDivisionChecks
+    {
+        private static void AddShortcutChecks(Dictionary<WFAction, Check> pChecks)
+        {
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_015.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_015.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_028.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_028.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_032.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_032.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_050.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_050.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_064.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_064.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_075.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_075.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_080.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_080.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_200.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_200.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_220.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SHORTCUT_220.CouldPerform);
         }
     }
 
@@ -274,6 +345,26 @@
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigTool pTool)
         {
             return WFCouldPerformResult.C_VALID;
+        }
+    }
+
+    /// <summary>
+    /// Registers the ten digit key classes above.
+    /// </summary>
+    public static partial class WFHeadrigDivisionChecks
+    {
+        private static void AddDigitChecks(Dictionary<WFAction, Check> pChecks)
+        {
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_0_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_0_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_1_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_1_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_2_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_2_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_3_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_3_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_4_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_4_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_5_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_5_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_6_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_6_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_7_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_7_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_8_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_8_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_9_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_9_PRESSED.CouldPerform);
         }
     }
 
@@ -358,6 +449,23 @@
     }
 
     /// <summary>
+    /// Registers the operator and mode key classes above, and RAZ with them. RAZ keeps its own
+    /// unconditional rule.
+    /// </summary>
+    public static partial class WFHeadrigDivisionChecks
+    {
+        private static void AddOperatorChecks(Dictionary<WFAction, Check> pChecks)
+        {
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_MINUS_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_MINUS_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_PLUS_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_PLUS_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_RAZ_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_RAZ_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_MULT_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_MULT_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_FIXE_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_FIXE_PRESSED.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_FLOTTANT_PRESSED.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_KEY_FLOTTANT_PRESSED.CouldPerform);
+        }
+    }
+
+    /// <summary>
     /// Selecting layers 0 to 4 is accepted by all five layer classes, which never reject and never
     /// ignore.
     /// </summary>
@@ -413,4 +521,19 @@
             return WFCouldPerformResult.C_VALID;
         }
     }
+
+    /// <summary>
+    /// Registers the five layer classes above.
+    /// </summary>
+    public static partial class WFHeadrigDivisionChecks
+    {
+        private static void AddLayerChecks(Dictionary<WFAction, Check> pChecks)
+        {
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_0.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_0.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_1.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_1.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_2.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_2.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_3.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_3.CouldPerform);
+            pChecks.Add(WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_4.C_ACTION, WFCouldPerform_ACT_SYSTEM_DIVISION_SET_LAYER_4.CouldPerform);
+        }
+    }
 }
